Releasing the same object to the pool twice adds it twice, so two later GetPooledObject calls hand the same instance to two callers, which then corrupt each other's state. A repeated release should be ignored with a warning, and the pool and counts left unchanged.

ReleasePooledObject looks up the definition for typeof(T), runs Cleanup, increments releases and appends the object to pooledObjects. Nothing checks whether that exact instance is already waiting in the pool. Take an instance a that is gotten and then released twice. The pool holds [a, a] and releases is 2. The next two GetPooledObject calls each take the last entry, so both return a, and reuses becomes 2. Two owners now share one object, and the second Cleanup may also have run on an object that was already clean. For pooled collections such as CardCollection, that sharing means cards vanish or appear between unrelated users, which is hard to trace back.

The fix is to detect the repeat release before any side effect. If the instance is already pooled, ReleasePooledObject logs a warning through Debug and returns without calling Cleanup, without incrementing releases, and without adding it again. With the fix, the same sequence leaves the pool as [a] and releases at 1, and a warning is logged. The second get then allocates a fresh object. I use a warning rather than an exception so that today's callers keep working. The repeat is a programming error, but not one that has to stop a game frame.

The check must compare by reference. List.Contains uses Equals, and a pooled type could override Equals, which is probably plausible for a collection type. That would make two distinct but equal instances look like a double release, and the second would wrongly be refused. So I add a small static helper that scans pooledObjects with ReferenceEquals. I keep the List rather than switch to a HashSet, because the list gives the last-in, first-out order that GetPooledObject relies on, and pools are small enough that a linear scan is cheap.

The helper returns false for a null object, so releasing null behaves exactly as before. For value-type T, each call boxes a fresh object that never matches a stored entry, so value types are also unaffected. A test should release one instance twice and then check two things: two gets return different objects, and releases stays at 1.

@@ -24,6 +24,23 @@
     }
 
     static Dictionary<Type, PoolDefinition> pools = new Dictionary<Type, PoolDefinition>();
+
+    // Compares by reference so that types overriding Equals are not mistaken for each other.
+    private static bool IsPooled( PoolDefinition definition, object o )
+    {
+        if( o == null )
+        {
+            return false;
+        }
+        foreach( object pooled in definition.pooledObjects )
+        {
+            if( ReferenceEquals( pooled, o ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public static void RegisterPool<T>( Func<object> Allocator, Action<object> Cleanup )
     {
@@ -66,6 +83,12 @@
     public static void ReleasePooledObject<T>( T o )
     {
         PoolDefinition definition = pools[typeof(T)];
+        if( IsPooled( definition, o ) )
+        {
+            // Storing the same instance twice would hand it out to two callers later.
+            Debug.LogWarning( "ObjectPool: " + typeof(T).ToString() + " instance released twice; ignoring" );
+            return;
+        }
         definition.Cleanup(o);
         definition.releases++;
         definition.pooledObjects.Add(o);
